BattleSide numbers the two sides 0 and 1, but nothing in the battle definitions connects that number to the names that belong to a side. Character point paths, the Knight, Horse and Weapon effect parents, and the PlayerStg and EnemyStg clips are loose pairs, so every caller holding a side must choose between them itself. The names count sides from 1, which makes that easy to get wrong unnoticed. A side value should be enough to get the right name, or the opposing side, and an unknown side should be refused clearly. Existing constants must stay unchanged.

The definitions describe a battle with two sides, and BattleSide gives each a number: Player is 0 and Enemy is 1. Everything else that differs by side is spelled out as a pair of constants. There is a Player and an Enemy path format for the character points, a Self and an Enemy name for each of the knight, horse and weapon effect parents, and a PlayerStg and an EnemyStg clip. No line ties the number to the pairs, so the mapping exists only in the reader's head.

That means code holding a side as an int has to branch every time it wants a name. It probably does so as a conditional on BattleSide.Player, once for the point path, again for the effect parent and again for the clip. Each branch is trivial, but each is also a separate chance to swap the two halves, and the compiler cannot help because both halves are strings.

The numbering makes this worse than it looks. The side values start at 0, while the names carry suffixes starting at 1: Knight1 is the own side and Knight2 is the enemy. Someone who appends the side value to "Knight" gets "Knight0" for the player, which matches neither constant, and "Knight1" for the enemy, which is a perfectly good name belonging to the wrong side. The second case is the nasty one, since an effect would attach to the player's knight without any complaint.

The vocabulary is also uneven. The path constants and the clips say Player, while the effect parents say Self. The comment on the effect parents links suffix 1 to charPoint01, and charPoint01 is what the Player path uses, so Self and Player are the same side. That can be worked out, but a caller should not have to, and I want the comment to say it outright.

So I want one place that decides which half of a pair belongs to a side, and small lookups beside each pair that use it. The natural home for the decision is BattleSide, because it owns the numbers. I give it a Select method that takes the side, the player's value and the enemy's value and returns the matching one. The lookups then only name their two constants, in the same order every time, which is easy to check by eye.

The classes of names then get thin methods: GetPoint in BattleDirectionPath, GetKnight, GetHorse and GetWeapon in BattleEffectParent, and GetStg in BattleCameraClip. I prefer these over a single method that takes a kind and a side, because that would need a new enumeration of kinds and would mix paths, object names and clip names behind one door. Keeping each lookup next to its own constants follows how the definitions are already divided.

Another route would be to compute the names, turning the effect parents into a format such as "Knight{0}" filled with side plus one. That is shorter, but it bakes the suffix rule into arithmetic, and it would leave the existing constants as a second source for the same strings. Selecting between the constants keeps them as the only place where the text lives. It also works for the clips, which are named appear_1 and appear_2 today but need not follow a counting rule for ever.

I also considered making BattleSide an enum, which would give stronger typing at the call sites. But its members are int constants, and other code may store, pass or compare them as ints. Changing the type would break such code for little gain, so the lookups take an int side and the constants keep their type and value.

Take side 1 and point index 2. Today a caller must know to pick the Enemy format and fill it, giving "charPoint02/charPoint02_2". With the lookup, GetPoint(BattleSide.Enemy, 2) selects the same format and fills it the same way, so the string is identical. For side 0, GetKnight returns "Knight1" and GetStg returns "appear_1"; for side 1 they return "Knight2" and "appear_2". The gap between 0-based sides and 1-based suffixes no longer reaches the caller.

An unknown side needs a deliberate answer. A hand-written conditional that tests only for the player treats 2 or -1 as the enemy, which hides the mistake. Select throws ArgumentOutOfRangeException with the offending value instead, and since every lookup goes through it they all behave alike. For code that takes a side from loose data and would rather check first, I add IsValid, and Select relies on that same check, so the two cannot disagree about what counts as a side.

Battles also constantly need the other side: a strike from one side lands on the other. With values 0 and 1 people write one minus side, which turns 2 into -1 and carries on. GetOpponent is the same selection with the two constants passed in reverse, so it maps 0 to 1 and 1 to 0 and refuses anything else. This is the reason Select is generic and not tied to strings: it serves ints here and names elsewhere with a single branch.

The point index I leave unchecked. The path formats say nothing about how many points each side has, and that number presumably depends on the direction asset being played. Inventing a limit here could reject a valid scene, so GetPoint puts the index into the path as given, and its comment says so. An index with no matching child will surface where the path is looked up, just as it does when the format is filled by hand.

Compatibility is simple because everything is additive. No constant changes its name, type or value, so code that fills the path formats itself keeps working, and callers can move over whenever it suits them. The model enums are not involved either; BattleSceneTest, for one, has a public HorseName field, and it keeps its meaning. The exception type is written with its System prefix, so no import is needed. Two comments do grow: the effect parent one states that the own side is BattleSide.Player, and the clip one points out which two entries are the per-side pair.

A test should pin the mapping itself, for both sides and every lookup, against literal strings and not against the constants, so that a swapped pair is caught. It should check that GetOpponent applied twice returns the starting side, and that IsValid is true for 0 and 1 and false for -1 and 2. Finally, it should confirm that -1 and 2 make GetOpponent and at least one name lookup throw, since silently falling through to the enemy is the behaviour I most want to rule out.

@@ -47,6 +47,16 @@
         /// </summary>
         public const string Player = "charPoint01/charPoint01_{0}";
         public const string Enemy = "charPoint02/charPoint02_{0}";
+
+        /// <summary>
+        /// Child path of one point on the given BattleSide, so BattleSide.Enemy and index 2 give
+        /// "charPoint02/charPoint02_2". The index goes into the path as given and is not checked.
+        /// </summary>
+        public static string GetPoint(int side, int index)
+        {
+            return string.Format(BattleSide.Select(side, Player, Enemy), index);
+        }
+
         /// <summary>
         /// Appends "_end" to a name, so "run_1" becomes "run_1_end".
         /// </summary>
@@ -58,7 +68,8 @@
         public const string BatCamera = "Camera";
         /// <summary>
         /// Suffix 1 marks the own side and suffix 2 the enemy, matching charPoint01 and charPoint02
-        /// in BattleDirectionPath.
+        /// in BattleDirectionPath. The own side is BattleSide.Player, so the suffix is one more than
+        /// the side value; GetKnight, GetHorse and GetWeapon return the name for a side.
         /// </summary>
         public const string KnightSelf = "Knight1";
         public const string KnightEnemy = "Knight2";
@@ -67,6 +78,30 @@
         public const string WeaponSelf = "Weapon1";
         public const string WeaponEnemy = "Weapon2";
         public const string Other = "Other";
+
+        /// <summary>
+        /// Knight parent of the given BattleSide: "Knight1" for Player, "Knight2" for Enemy.
+        /// </summary>
+        public static string GetKnight(int side)
+        {
+            return BattleSide.Select(side, KnightSelf, KnightEnemy);
+        }
+
+        /// <summary>
+        /// Horse parent of the given BattleSide: "Horse1" for Player, "Horse2" for Enemy.
+        /// </summary>
+        public static string GetHorse(int side)
+        {
+            return BattleSide.Select(side, HorseSelf, HorseEnemy);
+        }
+
+        /// <summary>
+        /// Weapon parent of the given BattleSide: "Weapon1" for Player, "Weapon2" for Enemy.
+        /// </summary>
+        public static string GetWeapon(int side)
+        {
+            return BattleSide.Select(side, WeaponSelf, WeaponEnemy);
+        }
     }
     // ProcessEvent
     public static class BattleScriptEventType
@@ -79,6 +114,37 @@
     {
         public const int Player = 0;
         public const int Enemy = 1;
+
+        /// <summary>
+        /// True only for Player and Enemy.
+        /// </summary>
+        public static bool IsValid(int side)
+        {
+            return side == Player || side == Enemy;
+        }
+
+        /// <summary>
+        /// The side facing the given one: Enemy for Player, and Player for Enemy.
+        /// Any other value throws, as in Select.
+        /// </summary>
+        public static int GetOpponent(int side)
+        {
+            return Select(side, Enemy, Player);
+        }
+
+        /// <summary>
+        /// Returns the player value for Player and the enemy value for Enemy. All lookups by side
+        /// go through here, so an unknown side is refused and never treated as the enemy.
+        /// </summary>
+        public static T Select<T>(int side, T player, T enemy)
+        {
+            if (!IsValid(side))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "side", side, "Expected BattleSide.Player or BattleSide.Enemy.");
+            }
+            return side == Player ? player : enemy;
+        }
     }
     // 動畫名子
     [System.Serializable]
@@ -116,7 +182,8 @@
     {
         /// <summary>
         /// These strings match AnimationName member names; AssistSelect and PlayerStg name the same
-        /// clip, appear_1.
+        /// clip, appear_1. PlayerStg and EnemyStg are the pair that differs by side; GetStg returns
+        /// the one for a BattleSide.
         /// </summary>
         public const string AssistSelect = "appear_1";
         public const string HorseCharge = "charge";
@@ -126,6 +193,14 @@
         public const string Loss = "loss";
         public const string PlayerStg = "appear_1";
         public const string EnemyStg = "appear_2";
+
+        /// <summary>
+        /// Clip of the given BattleSide: PlayerStg for Player, EnemyStg for Enemy.
+        /// </summary>
+        public static string GetStg(int side)
+        {
+            return BattleSide.Select(side, PlayerStg, EnemyStg);
+        }
     }
     // 背景
     [System.Serializable]
